Typefaces built for PDF fonts often get the wrong weight or width. A font name that says "Light" or "Thin" comes out as Normal, "SemiBold" comes out as Bold, and "ExtraCondensed" may end up as plain Condensed. A later "Medium" wipes out a width already read from the name, and a descriptor weight such as 650 is ignored because it is not a standard number.

Text drawn without an embedded font then looks wrong. Names should yield the weight and width they state, and in-between descriptor weights should pick the closest standard weight. Weights outside the standard range should still be ignored.

The weight loop in DoParts accepts a key when the font-name part contains it and its OpenType weight is greater than the weight held so far. That rule works for Bold and everything heavier, but it shuts out everything lighter than Normal. While the weight is still Normal, which is 400, Light at 300 fails the greater-than test, and so do ExtraLight at 200 and Thin at 100. The constructor even adds an extra name key for Light, and under this comparison that entry has no effect on a weight that is still Normal.

The same comparison has a second effect through the return value. A weight that is not applied does not count as a match, and the scan over the family words breaks at the first word for which DoParts returns false. In "Family Condensed Light" the scan starts at "Light". If that word applies nothing, the loop ends and "Condensed" is never looked at. So a light weight can be lost and take a perfectly readable width with it.

Compound names fail for a different reason. Keys are matched as substrings, so "SemiBold" contains both "SemiBold" at 600 and "Bold" at 700. Since the heavier one always wins, the result is 700 whichever key is seen first. "ExtraBold" happens to come out right, but only because 800 is more than 700. For stretches the last match wins, so "ExtraCondensed" gives either ExtraCondensed or Condensed, depending on which of the two keys is enumerated later.

My fix for compounds is to ignore a key when a longer key from the same table also matches the part and contains that key. "Bold" drops out of "SemiBold", "Light" drops out of "ExtraLight", and "Condensed" drops out of "ExtraCondensed". The enumeration order no longer decides those cases.

The simpler alternative is to take the single longest match, but that goes wrong when a part names two separate weights. In "BoldMedium" the longest key is "Medium", which would turn today's 700 into 500. With the containment rule neither key contains the other, so both remain and the heavier still wins, as it does now. One odd spelling does change: "BoldSemiBold" now gives 600, because the check works on keys and not on positions. I accept that, since such a name contradicts itself anyway.

For the light weights I replace the bare greater-than test with a small rule. A Normal weight is never applied, any other weight may replace Normal, and once something other than Normal is held only a heavier weight replaces it. That lets Light through from the starting state and keeps "Light" seen after "Bold" from weakening Bold. Because the rule amounts to the heaviest weight that is not Normal, it does not depend on the order in which keys or parts arrive.

Excluding Normal explicitly matters now that the held weight can drop below 400. Without it, "Family Light-Regular" would first get 300 and then be pushed back to 400 by "Regular", because 400 is greater than 300. "Regular" applies nothing today when the weight is at 400 or above, so refusing it everywhere keeps that behaviour and protects the new light results.

Stretch has a related problem with "Medium", which is a weight name and also a stretch name equal to Normal. In "Family Condensed-Medium" the family word sets Condensed, and then the style part matches the stretch key "Medium" and resets the width to Normal. I skip the assignment when the matched stretch is Normal but still set the result to true, so the family scan goes on exactly where it does today. The visible consequence is that "Family Condensed-Normal" now also keeps Condensed, which seems the more sensible reading.

I leave the style loop alone. None of the problems here concern italic or oblique, and pushing that loop through the same filter would gain nothing. The new helper is generic over the value type only because the weight and stretch tables hold different types.

On the descriptor side, the numeric weight is used only if the exact number is a key in fontWeightsByValue. A value of 650 or 340 is discarded and the weight guessed from the name stands, even though the number says quite precisely what is wanted. I look up the closest table entry at or below the number and the closest one at or above it, and then take the nearer of the two. On a tie I take the heavier one, which makes the outcome independent of the order of the dictionary.

I considered building a FontWeight straight from the number, which WPF allows. That would let weights out of this class that correspond to no named value, and other code that compares weights would then meet numbers it probably does not expect. Staying with the table keeps the result within the named weights and reuses what the constructor has already prepared. An exact number still gives its own entry, because both neighbours are then the same key.

Numbers beyond the table need a decision. If no entry lies at or below the value, or none at or above it, the helper reports failure and the name-derived weight stays. So 0, 5 or 980 are ignored, as they are today; values like these are more likely bad data than a request for an extreme weight. A NaN fails every comparison and ends up on the same path.

Four traces show the difference. For the style part "SemiBold" with the weight at Normal, the present loop ends at 700; with the new rule "Bold" is left out as a piece of the longer key, and the weight is 600. For "Light" the present loop tests 300 against 400 and applies nothing, while the new one sets 300. With a descriptor weight of 650 the present code keeps whatever the name gave; the new code finds 600 and 700 at equal distance and takes 700. A weight of 340 sits between 300 and 400 and becomes 300.

A test should pin down "Family-Light", "Family-ExtraLight", "Family-SemiBold" and "Family-ExtraBold", along with "Family Condensed Light" and "Family Condensed-Medium", where the width must survive. It should also cover descriptor weights 700, 650, 340 and 980. The one risk I see is that substring matching now reacts to a later word such as "Highlight", which contains "Light"; that is the same looseness "Bold" already has. PdfFixedContext calls Convert with a dictionary and its glyphTypefaceReader, and that call needs no change; only the style, weight and stretch of the resulting Typeface can differ.

@@ -36,7 +36,8 @@
         private static readonly IDictionary<string, FontStretch> fontStretches;
         /// <summary>
         /// Reverse lookup from OpenType weight number to FontWeight, used for the descriptor's
-        /// numeric weight. Bold, for example, is stored under 700, and only exact numbers match.
+        /// numeric weight. Bold, for example, is stored under 700. TryGetNearestWeight picks the
+        /// closest entry for numbers that lie between two keys.
         /// </summary>
         private static readonly IDictionary<double, FontWeight> fontWeightsByValue;
         static FontConverter()
@@ -62,7 +63,8 @@
             FontConverter.fontWeights[Class15.smethod_0(-1943260217)] = System.Windows.FontWeights.Light;
             FontConverter.fontStretches[Class15.smethod_0(-1943260204)] = System.Windows.FontStretches.Condensed;
             // Uses the same key as the Light weight entry above, so one matching word can set both
-            // weight and stretch.
+            // weight and stretch. The Light half applies although it lies below Normal, because
+            // ReplacesWeight lets any other weight take the place of Normal.
             FontConverter.fontStretches[Class15.smethod_0(-1943260217)] = System.Windows.FontStretches.ExtraCondensed;
         }
         /// <summary>
@@ -247,11 +249,12 @@
                     fontStretch = FontConverter.fontStretches[stretchName];
                 }
                 double? weight = descriptor.GetNumberOrNull(Class15.smethod_0(-1943260802));
-                // Only numbers present in fontWeightsByValue apply: 700 maps to Bold, while 650
-                // keeps the weight parsed from the name.
-                if (weight.HasValue && FontConverter.fontWeightsByValue.ContainsKey(weight.Value))
-                {
-                    fontWeight = FontConverter.fontWeightsByValue[weight.Value];
+                FontWeight nearestWeight;
+                // The closest named weight applies: 700 maps to Bold, and so does 650. A number
+                // outside the range of fontWeightsByValue keeps the weight parsed from the name.
+                if (weight.HasValue && FontConverter.TryGetNearestWeight(weight.Value, out nearestWeight))
+                {
+                    fontWeight = nearestWeight;
                 }
                 double? italicAngle = descriptor.GetNumberOrNull(Class15.smethod_0(-1943260913));
                 // Any non-zero angle, positive or negative, means italic. The style is never reset
@@ -277,6 +280,36 @@
             // otherwise it is resolved as a plain family name.
             return new Typeface((FontConverter.baseUri != null) ? new FontFamily(FontConverter.baseUri, Class15.smethod_0(-1943183252) + familyName) : new FontFamily(familyName),
                 fontStyle, fontWeight, fontStretch);
+        }
+        /// <summary>
+        /// Finds the named weight closest to an OpenType weight number. A number halfway between
+        /// two named weights gives the heavier one, so 650 gives Bold. Returns false when the
+        /// number is below the lightest or above the heaviest named weight.
+        /// </summary>
+        private static bool TryGetNearestWeight(double value, out FontWeight fontWeight)
+        {
+            double lower = double.NegativeInfinity;
+            double upper = double.PositiveInfinity;
+            foreach (double key in FontConverter.fontWeightsByValue.Keys)
+            {
+                if (key <= value && key > lower)
+                {
+                    lower = key;
+                }
+                if (key >= value && key < upper)
+                {
+                    upper = key;
+                }
+            }
+            // An infinite bound means that there is no named weight on that side.
+            if (double.IsInfinity(lower) || double.IsInfinity(upper))
+            {
+                fontWeight = System.Windows.FontWeights.Normal;
+                return false;
+            }
+            // For an exact number both bounds are the same key.
+            fontWeight = FontConverter.fontWeightsByValue[(value - lower < upper - value) ? lower : upper];
+            return true;
         }
         /// <summary>
         /// For a name like "ABCDEF+Family Bold-Italic", the text up to the plus is dropped and the
@@ -308,7 +341,8 @@
             }
             string[] words = familyPart.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // The loop stops at index 1, so the first word always stays part of the family and is
-            // never parsed. Scanning ends at the first word that matches nothing.
+            // never parsed. Scanning ends at the first word for which DoParts returns false. In
+            // "Family Condensed Light" both trailing words are read, "Light" first.
             for (int i = words.Length - 1; i >= 1; i--)
             {
                 if (!FontConverter.DoParts(words[i], ref fontStyle, ref fontWeight, ref fontStretch))
@@ -321,10 +355,45 @@
             return familyPart;
         }
         /// <summary>
-        /// Matches keys as case-insensitive substrings. Weight only ever rises, so "ExtraBold",
-        /// which contains both "Bold" and "ExtraBold", ends at 800 whichever key is seen first.
-        /// Style and stretch take the last match in enumeration order. Returns true if any value
-        /// was applied.
+        /// Tells whether the part contains the key, ignoring case, and the key is not just a piece
+        /// of a longer key of the same table that the part contains too. For "SemiBold" the key
+        /// "SemiBold" passes and "Bold" does not; for "BoldMedium" both "Bold" and "Medium" pass.
+        /// </summary>
+        private static bool IsLongestMatch<T>(IDictionary<string, T> values, string part, string key)
+        {
+            if (part.IndexOf(key, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+            foreach (string other in values.Keys)
+            {
+                if (other.Length > key.Length && other.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0 &&
+                    part.IndexOf(other, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Decides whether a weight found in the name takes the place of the current one. Normal
+        /// stands for "nothing found yet": it is never applied itself, and any other weight,
+        /// lighter or heavier, replaces it. After that only a heavier weight does.
+        /// </summary>
+        private static bool ReplacesWeight(FontWeight candidate, FontWeight current)
+        {
+            if (candidate == System.Windows.FontWeights.Normal)
+            {
+                return false;
+            }
+            return current == System.Windows.FontWeights.Normal || candidate.ToOpenTypeWeight() > current.ToOpenTypeWeight();
+        }
+        /// <summary>
+        /// Matches keys as case-insensitive substrings. For weight and stretch, a key inside a
+        /// longer matching key is left out, so "SemiBold" ends at 600 and not at the 700 of "Bold".
+        /// Of several weights the heaviest one other than Normal wins. Style takes the last match
+        /// in enumeration order, and so does stretch, except that a Normal stretch never replaces
+        /// one found earlier. Returns true if any value was applied or any stretch key matched.
         /// </summary>
         private static bool DoParts(string part, ref FontStyle fontStyle, ref FontWeight fontWeight, ref FontStretch fontStretch)
         {
@@ -339,9 +408,10 @@
             }
             foreach (KeyValuePair<string, FontWeight> pair in FontConverter.fontWeights)
             {
-                // A matching weight no heavier than the current one is ignored and does not count
-                // as a match: "Light" seen after "Bold" leaves Bold.
-                if (part.IndexOf(pair.Key, StringComparison.OrdinalIgnoreCase) >= 0 && pair.Value.ToOpenTypeWeight() > fontWeight.ToOpenTypeWeight())
+                // A matching weight that does not replace the current one is ignored and does not
+                // count as a match: "Light" seen after "Bold" leaves Bold, while "Light" seen
+                // first sets Light.
+                if (FontConverter.IsLongestMatch(FontConverter.fontWeights, part, pair.Key) && FontConverter.ReplacesWeight(pair.Value, fontWeight))
                 {
                     fontWeight = pair.Value;
                     result = true;
@@ -349,9 +419,14 @@
             }
             foreach (KeyValuePair<string, FontStretch> pair2 in FontConverter.fontStretches)
             {
-                if (part.IndexOf(pair2.Key, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    fontStretch = pair2.Value;
+                if (FontConverter.IsLongestMatch(FontConverter.fontStretches, part, pair2.Key))
+                {
+                    // "Medium" is a weight name as well as a Normal stretch, so it counts as a
+                    // match but must not undo a stretch such as Condensed found before it.
+                    if (pair2.Value != System.Windows.FontStretches.Normal)
+                    {
+                        fontStretch = pair2.Value;
+                    }
                     result = true;
                 }
             }
